The exercise-alternative dialog hides several data problems. A given template whose category, motorik or default load range is unknown silently starts on the "all" entry. Templates with an unknown default load range disappear once a category is chosen. Templates without a model are counted but never listed. Closing without an assigned view does nothing. Someone asking why an exercise is missing has nothing to go on. Please have the dialog write diagnostics for these cases, without flooding the output while the user types, plus an optional summary of the active filters. Preselection, list contents, order and count text must stay as they are.

The dialog makes several quiet decisions about the data it is given, and two of them can make an exercise appear to be missing. None of them is wrong in itself, because falling back or leaving a template out is better than failing in front of the user. What is lacking is any trace that it happened, so inconsistent training data looks exactly like a filter the user set on purpose.

The first quiet decision is the preselection. The constructor looks up the given template's category with FirstOrDefault and falls back to the first entry of AlleKategorien when the ID is not there. Motorik and the default load range work the same way. The leading entry carries Guid.Empty, so the dialog opens with that filter apparently switched off, and nobody learns that the template refers to something the choice list does not contain.

The second is in the category check. When _selectedKategorie is not the Guid.Empty entry, a template must have its DefaultBelastungsbereichID in BelastungsbereichDict and that range must belong to the category. A dangling reference makes TryGetValue return false, so the template fails for every concrete category, just as a template of another category would. That is the case I most want named, since the cure is in the data and not in the filters.

The third is in Vorlagen. The count text is built from ordered.Length, and only afterwards are templates dropped for which getUebungsVorlageModel returns null. The comment there already admits that the number can exceed the models handed out. A user who counts the rows and compares them with the text sees a contradiction, and today nothing says which template causes it.

The last one is AbbruchCommand, which uses a null-conditional call on _view. If nobody assigned the view, the button simply has no effect. The caller I know of assigns View on the view model and then reads SelectetVorlage, so this should not occur in normal use, but it is a wiring mistake that deserves a message when it does.

For the output I choose a TraceSource from System.Diagnostics, named after the class, with Warning as its initial level. It needs no new dependency and no constructor parameter, so existing construction keeps compiling. Plain Trace calls would be shorter, but they would give no way to separate this dialog from other output or to keep the detailed summary quiet by default. Small event numbers let a listener tell the cases apart. Whether the application already attaches a listener or configures sources still has to be checked; without that, the warnings go to the default listener, which a debugger shows.

In the constructor I compare the ID that ended up selected with the ID that was asked for. If they differ, the fallback was taken and a warning names the filter and the ID. This deliberately stays silent for a template whose motorik ID is Guid.Empty: the leading entry matches it in the ordinary lookup, both IDs are equal, and "all" is then the honest answer. The selection expressions themselves stay untouched, so the dialog opens on the same entries as before.

A missing category will probably lead to a missing load range as well, because the range list depends on the selected category. Two warnings then appear for one cause. I accept that, since they come out in order, category first, and suppressing the second would need logic that guesses at the connection.

For dangling load ranges I do not write from inside the filter predicate. It runs once per template on every read of Vorlagen, and a message there would repeat with every letter typed in the name box. It would also depend on which earlier check a template happened to pass. Instead a separate pass over all templates runs after the filtering, only while a concrete category is selected, and collects the IDs not reported before. It writes one warning with their number and the IDs, and a set kept per dialog instance prevents repeats.

Take a dictionary in which template A has a default range that does not exist, and let the user pick category K. Under the present code TryGetValue yields false, A is rejected and nothing is recorded. Afterwards A is rejected just the same, and one warning states that 1 template cannot appear while a category is selected, followed by A's ID. Another letter in the name filter triggers another read but no second warning. With the "all" category the pass returns at once, because the missing range does not fail the category check there.

For templates without a model I replace the Select and Where chain with an iterator method that does the same work. It has to remain an iterator: the present query fetches models only while it is enumerated, and materialising it just to log would move that cost into the property getter. If three templates pass and the second has no model, the count text is formatted with 3 and two models come out, both today and afterwards. The difference is a single warning with the ID and name of the second one, written when the enumeration reaches it. Enumerating again fetches the models again, as now, but does not warn again.

The summary of the active filters is for the question of why a list is short when the data is sound. It goes out at Verbose level with the number of passing templates and the value of each filter, so it is off unless someone raises the level. The selected entries are read with null-conditional access, because with an empty template dictionary the predicate never runs, and reading Vorlagen with a null selection must not start to throw because of diagnostics. I log IDs for the choice lists and the text only for the name filter.

The comments need care too. The one about the count refers to a null filter further down, which moves into the iterator, so it has to point there. The comment in AbbruchCommand says that nothing happens without a view, which stops being true once a warning is written; the explicit null test replaces it and still returns without closing anything. AddVorlageCommand probably deserves no message of its own, since a stored choice is the expected outcome.

A test should attach a listener to the source and pin down three things: a template with a valid category, motorik and range produces no warning on construction, a dangling range is reported once over two reads of Vorlagen with a category chosen, and a missing model is reported only when the result is enumerated. Alongside that it should check that the yielded models, their order and AnzahlÜbungen match what the present code gives. The source is private to the class, so the test probably has to hook in through trace configuration, and that part needs a look at how the project runs its tests.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Data;
 using System.Windows.Input;
@@ -24,6 +25,22 @@
         private readonly Models.UEbungsVorlageModel _vorlage;
         private readonly Models.TrainingCommonDataModel _trainingCommonDataModel;
         private readonly IReadOnlyDictionary<Guid, Models.UEbungsVorlageModel> _verwendeteVorlagen;
+
+        private const int EreignisVorauswahl = 1;
+        private const int EreignisOhneBereich = 2;
+        private const int EreignisOhneModel = 3;
+        private const int EreignisOhneView = 4;
+        private const int EreignisFilterergebnis = 5;
+
+        // Warnings are written by default. The filter summary appears only when the level of this
+        // source is raised to Verbose.
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(TrainingAlternativUebungViewModel), SourceLevels.Warning);
+
+        // Vorlagen is re-read on every filter change, so each affected template is reported only
+        // once per dialog.
+        private readonly HashSet<Guid> _gemeldetOhneBereich = new HashSet<Guid>();
+        private readonly HashSet<Guid> _gemeldetOhneModel = new HashSet<Guid>();
 
         public TrainingAlternativUebungViewModel(Models.UEbungsVorlageModel vorlage,
             IReadOnlyDictionary<Guid, Models.UEbungsVorlageModel> verwendeteVorlagen,
@@ -45,10 +62,14 @@
             // Preselects the template's own category and falls back to the leading "all" entry
             // when its ID is not in the dictionary. vorlage.Kategorie must be non-null.
             _selectedKategorie = AlleKategorien.FirstOrDefault(x => x.ID == vorlage.Kategorie.ID) ?? AlleKategorien.First();
+            if (_selectedKategorie.ID != vorlage.Kategorie.ID)
+                MeldeFehlendeVorauswahl(nameof(SelectedKategorie), vorlage.Kategorie.ID);
 
             AlleMotoriken = new[] {new IdAndName(Guid.Empty, Strings.SelectUebungDialogViewModel_AlleMotoriken)}
                 .Concat(trainingCommonDataModel.MotorikDict.Select(x => new IdAndName(x.Key, x.Value))).ToArray();
             _selectedMotorik = AlleMotoriken.FirstOrDefault(x => x.ID == vorlage.MotorikID) ?? AlleMotoriken.First();
+            if (_selectedMotorik.ID != vorlage.MotorikID)
+                MeldeFehlendeVorauswahl(nameof(SelectedMotorik), vorlage.MotorikID);
 
             // Load ranges are limited to those whose KategorieID equals the selected category.
             // With the "all" entry selected, only ranges whose KategorieID is Guid.Empty match,
@@ -59,6 +80,8 @@
             // Preselects the template's default load range if it is in the filtered list,
             // otherwise the leading "all" entry.
             _selectedBelastungsbereich = _alleBelastungsbereiche.FirstOrDefault(x=> x.ID == vorlage.DefaultBelastungsBereich.ID) ?? _alleBelastungsbereiche.First();
+            if (_selectedBelastungsbereich.ID != vorlage.DefaultBelastungsBereich.ID)
+                MeldeFehlendeVorauswahl(nameof(SelectedBelastungsbereich), vorlage.DefaultBelastungsBereich.ID);
 
         }
 
@@ -158,7 +181,7 @@
                     {
                         // Category is matched through the template's default load range. When a
                         // category is chosen, templates whose default range is absent from the
-                        // dictionary fail here.
+                        // dictionary fail here; MeldeVorlagenOhneBereich reports them.
                         if (_selectedKategorie.ID == Guid.Empty
                             || _trainingCommonDataModel.BelastungsbereichDict.TryGetValue(x.DefaultBelastungsbereichID, out var bereich)
                             && bereich.KategorieID == _selectedKategorie.ID)
@@ -201,15 +224,73 @@
             {
                 // The filter reruns on every read, and the result is ordered by name. Reading this
                 // property also sets AnzahlÜbungen as a side effect.
-                var ordered = _trainingCommonDataModel.UebungsVorlageDict.Values.Where(VorlageFiltern)
+                var alle = _trainingCommonDataModel.UebungsVorlageDict.Values;
+                var ordered = alle.Where(VorlageFiltern)
                     .OrderBy(x => x.Name).ToArray();
-                // The count is taken before the null filter below, so it can exceed the number of
-                // yielded models if some IDs have no model.
+                // The count is taken before LadeModelle drops templates without a model, so it can
+                // exceed the number of yielded models.
                 AnzahlÜbungen = string.Format(Strings.SelectUebungDialogViewModel_AnzahlÜbungen, ordered.Length);
-                // Maps each template to its model lazily; IDs for which getUebungsVorlageModel
-                // returns null are dropped.
-                return ordered.Select(x => _trainingCommonDataModel.getUebungsVorlageModel(x.ID)).Where(x => x != null);
-            }
+                MeldeVorlagenOhneBereich(alle);
+                MeldeFilterergebnis(ordered.Length);
+                return LadeModelle(ordered);
+            }
+        }
+
+        /// <summary>
+        /// Maps each template to its model lazily. Templates for which getUebungsVorlageModel
+        /// returns null are dropped and reported.
+        /// </summary>
+        private IEnumerable<Models.UEbungsVorlageModel> LadeModelle(IEnumerable<Data.ORM.UEbungsVorlage> vorlagen)
+        {
+            foreach (var vorlage in vorlagen)
+            {
+                var model = _trainingCommonDataModel.getUebungsVorlageModel(vorlage.ID);
+                if (model != null)
+                    yield return model;
+                else if (_gemeldetOhneModel.Add(vorlage.ID))
+                    _trace.TraceEvent(TraceEventType.Warning, EreignisOhneModel,
+                        "Template {0} ({1}) is counted but has no model, so it is not listed.",
+                        vorlage.ID, vorlage.Name);
+            }
+        }
+
+        /// <summary>
+        /// Reports that an ID of the given template is not in its choice list, so that the filter
+        /// starts on the "all" entry.
+        /// </summary>
+        private static void MeldeFehlendeVorauswahl(string filter, object gesuchteID)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, EreignisVorauswahl,
+                "{0}: ID {1} of the given template is not in the choice list, starting with the \"all\" entry.",
+                filter, gesuchteID);
+        }
+
+        /// <summary>
+        /// Reports templates that no category can match because their default load range is
+        /// unknown. With the "all" category they are not affected.
+        /// </summary>
+        private void MeldeVorlagenOhneBereich(IEnumerable<Data.ORM.UEbungsVorlage> alle)
+        {
+            if (_selectedKategorie == null || _selectedKategorie.ID == Guid.Empty)
+                return;
+
+            var ohneBereich = alle
+                .Where(x => !_trainingCommonDataModel.BelastungsbereichDict.TryGetValue(x.DefaultBelastungsbereichID, out _)
+                    && _gemeldetOhneBereich.Add(x.ID))
+                .Select(x => x.ID).ToArray();
+            if (ohneBereich.Length > 0)
+                _trace.TraceEvent(TraceEventType.Warning, EreignisOhneBereich,
+                    "{0} template(s) cannot appear while a category is selected, because their default load range is unknown: {1}",
+                    ohneBereich.Length, string.Join(", ", ohneBereich));
+        }
+
+        private void MeldeFilterergebnis(int anzahl)
+        {
+            // A selection can be null here when there are no templates to filter.
+            _trace.TraceEvent(TraceEventType.Verbose, EreignisFilterergebnis,
+                "{0} template(s) pass: name '{1}', device {2}, load range {3}, category {4}, motorik {5}, specific {6}, usage {7}, own only {8}.",
+                anzahl, _nameFilter, _selectedGerät?.ID, _selectedBelastungsbereich?.ID, _selectedKategorie?.ID,
+                _selectedMotorik?.ID, _spezifisch, _verwendeteFilter, _nurEigene);
         }
 
         private Models.UEbungsVorlageModel _selectedVorlage;
@@ -298,8 +379,14 @@
         [DevExpress.Mvvm.DataAnnotations.Command]
         public void AbbruchCommand()
         {
-            // Does nothing if no View has been assigned.
-            _view?.Close();
+            if (_view == null)
+            {
+                // Nothing can be closed, which the user only notices as a button without effect.
+                _trace.TraceEvent(TraceEventType.Warning, EreignisOhneView,
+                    "The dialog cannot be closed because no View has been assigned.");
+                return;
+            }
+            _view.Close();
         }
     }
 }
